An emergency teacher's Email is always taken from whichever address comes first on the person, even when another address is marked primary. Updates go to that first entry too, so a secondary address can be shown and overwritten while the real main one is ignored. Email should show the primary address when there is one, and changes to Email should land on that same address. This should hold wherever Email is loaded from or copied back to the person's data. People with no primary address should keep using their first one, and people with no address should still get an empty Email.

The email entries carry a Primary marker, and this class already respects it in one direction: when a person has no email at all, the entry it creates is marked Primary. After that the marker is ignored. The value of Email is written to PersonEmailAddresses.First(), and the present comment says outright that this happens whether or not that entry is primary. The places that fill Email from the person data do the same, taking First() whenever the count is above zero.

That is harmless with one address and wrong with several. The position of an entry in the collection says nothing about which address the person wants used, and it probably depends on how the rows happen to be loaded. The flat Email property is the only email this wrapper sets from the person, so whoever reads it has no hint that a better address exists. The wrapper is also handed around in the program: the activity room verification model exposes a sequence of EmergencyTeacher, and anything there that reads Email gets the arbitrary first entry.

Take a person with two entries, "old-mail" not primary and "new-mail" primary, in that order. Today Email loads as "old-mail". If Email is then set to "fixed-mail" and copied back, the first entry becomes "fixed-mail" and the primary one still says "new-mail". With the new lines Email loads as "new-mail", and copying back "fixed-mail" changes the second, primary entry while "old-mail" stays as it was.

Reading and writing have to move together. If I only taught the loading code about Primary, Email would hold "new-mail" and the next copy back would put it over "old-mail", leaving two identical addresses and losing one. So the choice of entry belongs in one place, a private static SelectPreferredEmail, which the write and all three reads call. It returns the EmailAddress object and not the string, because the write needs something to assign to. Repeating the condition inline four times would work as well, but the two directions could then drift apart again, which is exactly the fault I am removing.

Another option is to sort the person's collection so the primary entry comes first and leave the First() calls alone. I don't want that: it rearranges data that belongs to the person graph merely to read one value from it, and these collections are probably tracked by the data layer. Picking an entry without touching the collection is the smaller intervention. For the same reason I don't set Primary on an existing entry when none has it; that would be a decision about the person's data that nobody asked this wrapper to make.

The fallback keeps today's result for everyone without a primary entry: the helper returns the first entry's address object. With one entry the answer is the same object whatever its marker says. If several entries are marked primary, the first of them wins, which matches how the rest of this code settles duplicates. The helper assumes a non-empty sequence, and that holds: each read checks Count first and gives string.Empty for zero, and the write comes after the block that adds an entry when the list is empty.

One detail needs care. Looking for the marker means visiting entries that First() never reached, and a later link whose EmailAddress is not loaded would throw where nothing throws now. The search therefore skips links with a null EmailAddress. I compare Primary with true explicitly, so the expression is valid whether the model declares it as a plain or a nullable bool. The helper's parameter type needs the System.Collections.Generic import, and the comment about writing to the first entry has to be reworded because it stops being true.

A test should pin the two-entry case with the primary second, for both constructors that read a person graph and for RefreshIDs, and check that a changed Email reaches the primary entry while the other keeps its text. Beside it I would put the unchanged cases: no primary among two entries gives the first, and no entries gives an empty string. A load followed by a copy back without any change should leave both addresses exactly as they were.

@@ -9,6 +9,7 @@
  * must exist before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelteRia.DBData.Primary.SPModels;
 using SelteRia.DBData.Primary.Model;
@@ -183,8 +184,9 @@
                     temp2.First().PhoneNumber = OtherPhone;
 
                     // A new email entry is only created when the person has no email at all, and
-                    // it is marked Primary. The address is then written to the first entry,
-                    // whether or not that one is primary.
+                    // it is marked Primary. The address is then written to the entry that
+                    // SelectPreferredEmail picks, the same one Email is loaded from, so the
+                    // person's other addresses are left as they are.
                     if (emergencyTeacher.Teacher.Person.PersonEmailAddresses.Count == 0)
                     {
                         emergencyTeacher.Teacher.Person.PersonEmailAddresses.Add(new PersonEmailAddress
@@ -199,7 +201,7 @@
                             }
                         });
                     }
-                    emergencyTeacher.Teacher.Person.PersonEmailAddresses.First().EmailAddress.Address = Email;
+                    SelectPreferredEmail(emergencyTeacher.Teacher.Person.PersonEmailAddresses).Address = Email;
                 }
 
                 return emergencyTeacher;
@@ -535,7 +537,10 @@
                     this.Mobile = string.Empty;
                     this.OtherPhone = string.Empty;
                 }
-                this.Email = emergencyTeacher.Teacher.Person.PersonEmailAddresses.Count > 0 ? emergencyTeacher.Teacher.Person.PersonEmailAddresses.First().EmailAddress.Address : string.Empty;
+
+                // The primary address is preferred; without one the first address is used.
+                var emails = emergencyTeacher.Teacher.Person.PersonEmailAddresses;
+                this.Email = emails.Count > 0 ? SelectPreferredEmail(emails).Address : string.Empty;
             }
 
             // Audit values go straight into the emergency and base teacher's backing fields,
@@ -590,7 +595,10 @@
                     this.Mobile = string.Empty;
                     this.OtherPhone = string.Empty;
                 }
-                this.Email = teacherDetail.Teacher.Person.PersonEmailAddresses.Count > 0 ? teacherDetail.Teacher.Person.PersonEmailAddresses.First().EmailAddress.Address : string.Empty;
+
+                // The primary address is preferred; without one the first address is used.
+                var emails = teacherDetail.Teacher.Person.PersonEmailAddresses;
+                this.Email = emails.Count > 0 ? SelectPreferredEmail(emails).Address : string.Empty;
             }
 
             // New audit values are set through the setters: created and edited become now with
@@ -649,8 +657,23 @@
                     this.Mobile = string.Empty;
                     this.OtherPhone = string.Empty;
                 }
-                this.Email = emergencyTeacher.Teacher.Person.PersonEmailAddresses.Count > 0 ? emergencyTeacher.Teacher.Person.PersonEmailAddresses.First().EmailAddress.Address : string.Empty;
-            }
+
+                // The primary address is preferred; without one the first address is used.
+                var emails = emergencyTeacher.Teacher.Person.PersonEmailAddresses;
+                this.Email = emails.Count > 0 ? SelectPreferredEmail(emails).Address : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks the address that the flat Email property stands for: the first one marked Primary,
+        /// or the first one of all when none is marked. Loading and copying back both use it, so
+        /// they always work on the same entry. The sequence must not be empty.
+        /// </summary>
+        private static EmailAddress SelectPreferredEmail(IEnumerable<PersonEmailAddress> emails)
+        {
+            // Links without a loaded EmailAddress cannot be checked, so the search skips them.
+            var preferred = emails.FirstOrDefault(e => e.EmailAddress != null && e.EmailAddress.Primary == true);
+            return (preferred ?? emails.First()).EmailAddress;
         }
 
     }
